Metadata that leaves out a parameter's values or its value type is handled unevenly. The parameter type treats both gaps as numerical, but reading the default value or the multiplier fails with a null reference when a parameter has neither values nor cases. A missing type word gives a warning and loses the default. Reading the category fails when a case has no values. One incomplete entry should not break a parameter: its default should follow its numerical type, the multiplier should be none, and the category should come from the first case that has values, or else be a setting.

The starting point is the rule that the parameter type already follows. GetParameterType, in the overload that takes metadata, returns ParameterType.Numerical when Values is null, and its summary says a missing type string counts the same way. So absent values are an expected input in this class, with a settled meaning. The trouble is that other readers of the same metadata do not share that meaning.

GetDefaultValue is the clearest mismatch. Once it is past parameters with cases, it switches directly on metaParameter.Values.Type. If Values is null, that expression throws a NullReferenceException before any branch is chosen. If Values exists but Type is null, no case matches, and the default branch warns about an unhandled value type and leaves the result null. The same parameter is numerical to one helper and unhandled to the other.

GetParameterMultiplier has the same hole. It returns None early for parameters with cases, then takes metaParameter.Values into a local and immediately reads values.Format. The condition checks the format and the unit for null but not the values object they hang from. A parameter with neither cases nor values therefore fails there, although a missing format or a missing unit already gives None.

GetCategory is different, because it does check Values on the parameter itself. It falls over one level down: with no Values it reads metaParameter.Cases.First().Values.DataCategory, which assumes the first case has values. VerifyCaseCategories makes the same assumption about every case through its lambda, and it runs only in debug builds. A gap in the second case would thus throw a null reference in a debug build and pass silently elsewhere, which is an awkward way to find out about incomplete metadata.

This matters because these helpers fill in fields of a single parameter. The PCM creator sets DefaultValue from GetDefaultValue and also calls AddDefaultAccessLayersIfTypedataIsBroken, so it clearly means to carry on with defective type data. A null reference while reading the default probably keeps such a parameter from ever reaching that fallback, though the order of those steps still has to be checked.

For the type, I want one place that decides which word applies. GetValueTypeWord returns "numerical" when Values is null or Type is null or empty, and the metadata word otherwise. Both GetParameterType and GetDefaultValue ask it. I could put a null check in GetDefaultValue alone, but that would leave two copies of the rule, and two copies are how the helpers came to disagree. The string overload of GetParameterType stays as it is, since the COM creator passes it a type string directly.

I also consider having GetDefaultValue switch on the ParameterType result instead of on the word. That looks tidy, but the string overload probably throws for a word it does not know, whereas GetDefaultValue today warns and returns null. Switching on the enum would turn a warning into an exception for callers that only want the default. Keeping the switch on words preserves that path, and the warning text can use the local valueType without the "null" substitute, because an absent word no longer gets there.

Take a parameter with no cases, Values null and DefaultValue "2.50". Under the present lines GetParameterType gives ParameterType.Numerical, while GetDefaultValue throws on metaParameter.Values.Type. Under the new lines valueType is "numerical", so the switch goes to GetNumericDefaultValue, the same branch an explicitly numerical parameter takes. If Values is present and Type is null, today's outcome is a warning that names the type as "null" and a null default; afterwards it takes the numerical branch too, with no unhandled-type warning.

An empty type string behaves like a null one in the new helper. At present it reaches the default branch and produces a warning with an empty name between the quotes. That warning disappears for missing and empty words, which is a visible difference and an intended one. The word "dataTime" still ends in the default branch with its warning and a null result, as the comment there says. Deciding how a date default should be represented is a separate question, and I do not want to settle it as a side effect here.

For cases, GetCaseCategories walks them in metadata order, skips those whose Values is null, and collects the DataCategory of the rest. GetCategory takes the first entry of that list. A case that has values but no category stays in the list as a null or empty entry, because skipping it would quietly pick a later case's category for metadata that reads without error today. When the first case has values, the chosen category is exactly what it was.

As an example, suppose a parameter has no Values and two cases, the first without values and the second with the data category "recorded". Today the lookup through First() throws, and a debug build already fails in the verification. With the new lines the list holds only "recorded", so GetParameterFunctionEnum receives that word. If neither case has values, the list is empty, FirstOrDefault gives null, and the category ends up as Setting, in line with what the summary already promises for a parameter that has neither values nor cases.

VerifyCaseCategories uses the same list, so the check and the lookup cannot disagree about which cases count. I count distinct categories and accept at most one, which covers an empty list without a special branch. I prefer that to keeping AllEqual on a filtered list, since its answer for an empty sequence would first have to be checked. Two cases with different categories still throw the same exception with the same message in debug builds; only cases without values stop contributing.

The multiplier needs nothing more than a null check on values ahead of the two checks already there. I see no reason to route it through the type helper, because no type is involved: without values there is no unit, and no unit already means None. A unit of exactly "ms" still gives Milli, and the early return for parameters with cases stays in front. The summary gains a mention of missing values so that it matches the condition.

Tests should pin the agreement between the helpers, not just the absence of an exception. A small derived creator can expose the protected methods and feed them metadata with Values null, with Type null and with Type empty, checking that the type is Numerical and that the default equals the one for an explicit "numerical" word with the same format. An unknown word should still give a null default. For categories, I would cover a leading case without values, all cases without values, and two differing cases in a debug build; for the multiplier, a parameter with neither cases nor values should give None.

@@ -284,16 +284,28 @@
     }
 
     /// <summary>
-    /// Missing Values counts as a numerical parameter, just as a missing type string does in the
-    /// overload below.
+    /// Missing Values counts as a numerical parameter, just as a missing type string does; see
+    /// GetValueTypeWord.
     /// </summary>
     protected static ParameterType GetParameterType(IMetaParameterType metaParameter)
     {
-      if (metaParameter.Values == null)
-      {
-        return ParameterType.Numerical;
-      }
-      return GetParameterType(metaParameter.Values.Type);
+      return GetParameterType(GetValueTypeWord(metaParameter));
+    }
+
+    /// <summary>
+    /// The metadata type word that applies to the parameter or case. Metadata without Values, or
+    /// with a null or empty type, is read as "numerical"; any other word is returned unchanged, even
+    /// when it is unknown. The parameter type and the default value both start from this word, so
+    /// they cannot disagree about incomplete metadata.
+    /// </summary>
+    private static string GetValueTypeWord(IMetaParameterType metaParameter)
+    {
+      if (metaParameter.Values == null ||
+          string.IsNullOrEmpty(metaParameter.Values.Type))
+      {
+        return "numerical";
+      }
+      return metaParameter.Values.Type;
     }
 
     /// <summary>
@@ -448,7 +460,11 @@
 
       object defaultValue = null;
 
-      switch (metaParameter.Values.Type)
+      // Same type word as for GetParameterType, so a parameter that counts as numerical for lack of
+      // values or of a type also gets its default read as a number.
+      string valueType = GetValueTypeWord(metaParameter);
+
+      switch (valueType)
       {
         case "numerical": defaultValue = GetNumericDefaultValue(metaParameter);
           break;
@@ -460,7 +476,7 @@
         // Any other type, including "dataTime", yields null after the warning.
         default:
           new PCMToolMessage(string.Format("Unhandled value type \"{0}\" when determining the default value.", 
-            metaParameter.Values.Type ?? "null"), Category.Warning);
+            valueType), Category.Warning);
           break;
       }
       return defaultValue;
@@ -586,8 +602,9 @@
     }
 
     /// <summary>
-    /// Takes the data category from Values, or from the first case when there are no Values. With
-    /// neither, the empty category maps to Setting.
+    /// Takes the data category from Values, or from the first case that has values when the
+    /// parameter itself has none. Without values in either place, the missing category maps to
+    /// Setting.
     /// </summary>
     protected static ParameterFunction GetCategory(IMetaParameter metaParameter)
     {
@@ -599,7 +616,8 @@
       else if (!metaParameter.Cases.IsEmpty())
       {
         VerifyCaseCategories(metaParameter);
-        category = metaParameter.Cases.First().Values.DataCategory;
+        // Null when no case has values.
+        category = GetCaseCategories(metaParameter).FirstOrDefault();
       }
 
       ParameterFunction pf = GetParameterFunctionEnum(category);
@@ -609,16 +627,39 @@
 
     /// <summary>
     /// Conditional("DEBUG") removes calls to this method from builds without DEBUG, so mismatched
-    /// case categories are checked only in debug builds, where they throw.
+    /// case categories are checked only in debug builds, where they throw. Cases without values
+    /// have no category to compare and are left out.
     /// </summary>
     [Conditional("DEBUG")]
     private static void VerifyCaseCategories(IMetaParameter metaParameter)
     {
-      bool allEqual = metaParameter.Cases.AllEqual(c => c.Values.DataCategory);
+      // An empty list has no distinct categories and passes.
+      bool allEqual = GetCaseCategories(metaParameter).Distinct().Count() <= 1;
       if (!allEqual)
       {
         throw new Exception("DataCategory is not same in all conditions!");
       }
+    }
+
+    /// <summary>
+    /// Data categories of the cases that have values, in the order the metadata lists them. A case
+    /// with values but no category keeps its place as a null or empty entry, so the first entry
+    /// always belongs to the first case that has values.
+    /// </summary>
+    private static List<string> GetCaseCategories(IMetaParameter metaParameter)
+    {
+      List<string> categories = new List<string>();
+
+      foreach (var metaCase in metaParameter.Cases)
+      {
+        if (metaCase.Values == null)
+        {
+          continue;
+        }
+        categories.Add(metaCase.Values.DataCategory);
+      }
+
+      return categories;
     }
 
     /// <summary>
@@ -664,8 +705,8 @@
     }
 
     /// <summary>
-    /// Only a unit of exactly "ms" gives Milli. Parameters with cases, or without a format or unit,
-    /// get None.
+    /// Only a unit of exactly "ms" gives Milli. Parameters with cases, or without values, a format
+    /// or a unit, get None.
     /// </summary>
     protected static ParameterMultiplier GetParameterMultiplier(IMetaParameter metaParameter)
     {
@@ -676,7 +717,8 @@
       }
 
       IMetaParameterValues values = metaParameter.Values;
-      if (values.Format == null ||
+      if (values == null ||
+        values.Format == null ||
         values.Format.Unit == null)
       {
         return multiplyer;
